Support emails opened from the button arrive with a body that holds only a prompt, so questions about layout, slowdown or wrong text need a second round to learn the screen size, memory, graphics chip and device language. Prefill those below the prompt, leaving room to write.

The support mail currently carries its technical context in the subject, which ends with the build platform, operating system and device model. The body is a single fixed sentence, "Please describe your issue or question: ", with nothing after it. A device model alone does not tell support which resolution the game is running at or which language the device is set to, and looking up memory and graphics chip by model is slow and not always conclusive. Unity already exposes all four values, so the draft can hold them from the start.

I put them in the body and not in the subject. The subject is a bar-separated line that support probably filters or sorts on, and four more fields would make it hard to read in an inbox. The body also lets each value have its own labelled line, and the player sees exactly what is being sent and can delete it before sending. I limit the block to screen, memory, graphics and language.

The order matters: the prompt stays first, a few empty lines follow for the player's text, and the details come last. Line breaks are the delicate part. A mailto body expects a carriage return plus line feed, so I write "\r\n" explicitly instead of Environment.NewLine, which varies by platform. The whole body still goes through MyEscapeURL, so breaks, spaces and any odd characters in a graphics name are escaped together, and the URL stays short enough that I expect no trouble with mail clients.

On a phone running at 1080 by 1920 with 2048 MB and an English system language, the body today decodes to just the prompt. With the change it decodes to the same prompt, three empty lines, then "Screen: 1080x1920", "Memory: 2048 MB", a "Graphics:" line with the reported name, and "Language: English". A check on a device should confirm that the breaks survive in the mail app, that the subject is the same as before, and that a graphics name containing spaces shows no plus signs.

@@ -84,9 +84,26 @@
                                  + GameManager.Instance.buildPlatform + " | " 
                                  + SystemInfo.operatingSystem + " | " 
                                  + SystemInfo.deviceModel;
-        var content = "Please describe your issue or question: ";
+        // The empty lines leave the player room to write above the device details.
+        var content = "Please describe your issue or question: "
+                                 + "\r\n\r\n\r\n\r\n"
+                                 + GetDeviceDetails();
         string url = "mailto:" + GameConfig.SUPPORT_EMAIL + "?subject=" + MyEscapeURL(subject) + "&body=" + MyEscapeURL(content);
         Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Device details for the mail body, one per line, that the subject does not already carry.
+    /// </summary>
+    private string GetDeviceDetails()
+    {
+        // Mailto bodies expect CRLF line breaks on every platform.
+        const string lineBreak = "\r\n";
+
+        return "Screen: " + Screen.width + "x" + Screen.height + lineBreak
+             + "Memory: " + SystemInfo.systemMemorySize + " MB" + lineBreak
+             + "Graphics: " + SystemInfo.graphicsDeviceName + lineBreak
+             + "Language: " + Application.systemLanguage;
     }
 
     private string MyEscapeURL(string url)
